An edit that is both malformed and out of date is rejected as StaleProgression, although it would be just as invalid at the current revision. That answer suggests that catching up on progression is enough, so the real fault only shows on a second attempt. Such edits should be reported as Forged whatever revision they carry, including when the owner has no progression. StaleProgression should mean the edit is otherwise sound. Edits with only one fault keep today's answer.

TryDecodeEdit compares progression revisions before it looks at anything else. If the progression is null or its revision differs from wire.ExpectedProgressionRevision, it answers StaleProgression and returns. The actor check, the length limits, the template flag and the blueprint construction all come later, so none of them has a say once the revision is off. Whenever two faults coincide, the caller hears about the one that may pass and not the one that won't.

The two errors mean different things. StaleProgression says the edit was overtaken by a newer progression and could be valid against the current one. Forged says the content itself is unacceptable. None of the limits in the Forged condition uses the progression: 128 characters for a name, 192 for a template key and 24 cells hold at every revision. Being behind therefore never explains a breach of them, and Forged is the more accurate answer when both apply.

Take an edit with 25 cells that expects revision 4 while the owner is at 5. Today the first comparison fails and the result is StaleProgression; the same 25 cells sent again with revision 5 then come back as Forged. With the order reversed, the first attempt already gives Forged. An edit with 3 acceptable cells, a valid actor and a consistent template flag that expects 4 against 5 gets StaleProgression both before and after, because nothing else is wrong with it.

Moving the revision comparison just below the limits would be smaller, but it would leave half the problem. Cells or a key that make the construction throw ArgumentException are also Forged, and they would still be hidden behind a stale revision. So the comparison has to follow the catch block. That means the blueprint can't go straight into the out parameter any more, or a stale edit would return false with a non-null command. I build it into a local and assign command only once the revision matches. The price is that a stale edit now gets decoded before it is refused, which is bounded by the 24 cell limit.

The null progression deserves care. With a valid actor and sound content it remains StaleProgression. With an invalid actor it becomes Forged, which agrees with the summary listing an invalid actor under that error. The summary doesn't say which error wins when both apply, so it needs to state the precedence and mention the missing progression. The owner channel calls this method and branches on its failure; a false result is still false in every case, but it should be checked whether it treats Forged more harshly than StaleProgression, since some edits now move from one to the other.

Tests should pin the overlaps: too many cells with an old revision, a template flag that contradicts the key with an old revision, an invalid actor with a null progression, and content that only the blueprint refuses with an old revision, all Forged. Beside them belong a sound edit at an old revision, giving StaleProgression with a null command, and a sound edit at the current revision, giving true with error None.

@@ -9,10 +9,11 @@
     {
         /// <summary>
         /// Decodes an edit into the blueprint the authenticated actor asks for, at the formula
-        /// revision the client last saw (id 0 asks for a new draft). A progression revision other
-        /// than the owner's current one is StaleProgression; an invalid actor, a limit exceeded
-        /// (as for snapshots), a template flag that disagrees with the key, or cells the blueprint
-        /// refuses are Forged.
+        /// revision the client last saw (id 0 asks for a new draft). An invalid actor, a limit
+        /// exceeded (as for snapshots), a template flag that disagrees with the key, or cells the
+        /// blueprint refuses are Forged, whatever progression revision the edit carries. An edit
+        /// sound in itself is StaleProgression when its progression revision is other than the
+        /// owner's current one, or when the owner has no progression.
         /// </summary>
         public static bool TryDecodeEdit(IxdeZaFormulaEditCommandBroadcast wire, EntityId authenticatedActor,
             ProgressionSnapshot progression, out IxdeZa.Core.Simulation.AbilityFormulaBlueprint command,
@@ -20,11 +21,6 @@
         {
             command = null;
             error = IxdeZa.Core.Simulation.FormulaAuthorityError.None;
-            if (progression == null || progression.Revision != wire.ExpectedProgressionRevision)
-            {
-                error = IxdeZa.Core.Simulation.FormulaAuthorityError.StaleProgression;
-                return false;
-            }
             var cells = wire.Cells ?? Array.Empty<IxdeZaFormulaCellWire>();
             if (!authenticatedActor.IsValid ||
                 (wire.DisplayName != null && wire.DisplayName.Length > 128) ||
@@ -34,19 +30,28 @@
                 error = IxdeZa.Core.Simulation.FormulaAuthorityError.Forged;
                 return false;
             }
+            IxdeZa.Core.Simulation.AbilityFormulaBlueprint decoded;
             try
             {
                 ContentKey? source = wire.HasSourceTemplate ? ContentKey.Parse(wire.SourceTemplateKey) : (ContentKey?)null;
-                command = new IxdeZa.Core.Simulation.AbilityFormulaBlueprint(
+                decoded = new IxdeZa.Core.Simulation.AbilityFormulaBlueprint(
                     new IxdeZa.Core.Simulation.AbilityFormulaId(wire.FormulaId), authenticatedActor, wire.ExpectedFormulaRevision,
                     wire.DisplayName, DecodeCells(cells), source);
-                return true;
             }
             catch (ArgumentException)
             {
                 error = IxdeZa.Core.Simulation.FormulaAuthorityError.Forged;
                 return false;
             }
+            // Last on purpose: stale tells the client the edit may pass at the current revision,
+            // which is never true of one refused above.
+            if (progression == null || progression.Revision != wire.ExpectedProgressionRevision)
+            {
+                error = IxdeZa.Core.Simulation.FormulaAuthorityError.StaleProgression;
+                return false;
+            }
+            command = decoded;
+            return true;
         }
     }
 }
